On the UI Toolkit startup path the chapter always opens on its first section, so a scene meant to show a later one cannot do so. Let the opening section be chosen in the inspector for that path, with scenes that leave it alone starting exactly as today.

With useUGUI off, Start_UIToolkit initialises the chapter, calls ConfigSection1(0) and then updates the page info with 0. Both zeros are literals, so nothing in the inspector can influence which section comes up. The UGUI path is documented as opening the chapter manager's initial section, so only the UI Toolkit path lacks a choice. Anyone setting up a scene around the fourth section has to start at the first and navigate.

I want a serialized index next to useUGUI, defaulting to 0. Reading the chapter manager's initial index here as well would be shorter, but it could alter scenes that already run with useUGUI off, because their manager may hold a non-zero value that has been ignored until now. A separate field keeps that from happening. For a later section I go through SetASection_ByIndex, since it already takes an index and leads to the normal selection, so I need no second dispatch. That route should also take care of the page info, so the new branch returns straight after it; I still have to check this against SetASection.

The default keeps the direct ConfigSection1 call. The existing comment says this call leaves selectedButtonIndex at -1 and does not reset the camera, and sending index 0 through the selection route would change both. With the field at 0, the present and new lines both run ConfigSection1(0) and UpdatePageInfo(0). With it at 3, the present lines have no way to express the wish, while the new ones call SetASection_ByIndex(3).

A mistyped index should not leave an empty chapter. With twelve section names, 12 or -1 fails the range check and falls back to the first section. The check has to come after InitAChapter, because sectionNames is probably filled there. Tests already run this chapter with twelve sections, and they should pin down 0, 3, 11, 12 and -1 with useUGUI off. The comments on useUGUI and Start_UIToolkit both promise section 0 and need to follow the new behaviour.

@@ -47,10 +47,17 @@
 
     /// <summary>
     /// Chooses the startup path in Start: true waits a frame and opens the chapter manager's
-    /// initial section, false loads section 0 at once through the UI Toolkit path.
+    /// initial section, false loads the section at startSectionIndex at once through the UI
+    /// Toolkit path.
     /// </summary>
     [SerializeField]
     private bool useUGUI = true;
+    /// <summary>
+    /// Zero-based section opened by the UI Toolkit startup path; the UGUI path ignores it. An index
+    /// outside sectionNames falls back to section 0.
+    /// </summary>
+    [SerializeField]
+    private int startSectionIndex = 0;
     /// <summary>
     /// Starts at -1 so the first SetASection call with a valid name passes the repeat check and
     /// loads its section.
@@ -102,15 +109,21 @@
     }
 
     /// <summary>
-    /// Calls ConfigSection1 directly instead of going through SetASection, so selectedButtonIndex
-    /// stays -1 and the camera is not reset. Its returned task is not awaited here, so
-    /// UpdatePageInfo(0) can run before the content has finished loading.
+    /// Opens a later section through the normal selection when startSectionIndex names one. For
+    /// section 0 it calls ConfigSection1 directly instead of going through SetASection, so
+    /// selectedButtonIndex stays -1 and the camera is not reset. Its returned task is not awaited
+    /// here, so UpdatePageInfo(0) can run before the content has finished loading.
     /// </summary>
     private void Start_UIToolkit()
     {
         // InitAChapter must come before any section is configured, because the section lookups
         // below read the parent's chapter data.
         InitAChapter();
+        if (startSectionIndex > 0 && startSectionIndex < sectionNames.Count)
+        {
+            SetASection_ByIndex(startSectionIndex);
+            return;
+        }
         ConfigSection1(0);
         _pdfDynamicSetup?.UpdatePageInfo(0);
     }
